When both build queues are busy, the build queue manager can only say that they are full. A player who wants to start a building cannot be told how long it takes until a builder is free for it. We want the manager to answer that for a build of a given length, counting the extra queue only if it lasts long enough to hold that build, and to say so when the wait is not known. The extra queue must also stop counting as soon as its job is removed; today the finished job stays remembered.

The manager answers a yes or no question today. IsBuildQueueFull combines the normal queue and the additional queue and returns a bool, and the construction screens call it with a build time before they let a build start. When it says yes, nothing in the manager can say what the player is waiting for. The information passes through this class, because every construction and deconstruction job goes through StartJob, but StartJob only hands the handle to an icon and forgets it.

The second gap sits in OnJobRemove, which is subscribed to the removal event and has an empty body. The extra queue is represented by additonQueueHandle, set in Init and replaced in OnJobCreate, and removal of that job does not touch it. So a handle for an extra queue that is over stays cached. Any wait calculation that leans on that handle needs it to be truthful, which is why I treat both gaps as one piece of work.

The stale handle already matters in a narrow case. The additional queue is full when the handle is null, when its slot is taken, or when LeftTime() is less than buildTime. Take a removed extra queue whose handle reports 0 seconds, an empty additional slot and a build time of 0. The handle is not null, the slot is free and 0 is not less than 0, so the queue reports itself as not full. With the handle dropped on removal, the null test answers and the queue is full.

For the wait itself I need the running jobs, separated by queue. I keep two dictionaries from job id to JobHandle and fill them in StartJob, at the same two branches that choose the icon. That way the split between normal and additional work has one definition, the "free" marker in the job data. Jobs whose data is not a Hashtable are ignored there already, and they stay untracked as well.

I could instead ask JobManager for both job classes on every query and sort the handles by their data each time. That avoids state here, but it repeats the "free" test in a second place and repeats the lookups whenever a screen refreshes. Since the manager already listens to creation and removal, keeping the jobs by id is the smaller idea. The handles are live objects with a LeftTime(), so I store no end times, and a sped-up job should probably show its shorter time without extra work.

The id has to travel with the handle for this. OnJobCreate receives it as jobId, and the replay loops in Init have it as the dictionary key, so StartJob takes it as a first argument. I do not look for an id on JobHandle itself. StartJob carries no access modifier and is therefore private, so its new parameter concerns nobody outside the class.

The public question becomes GetWaitTime(buildTime), in seconds. It first asks IsBuildQueueFull and returns 0 if a slot takes the build now, so the two answers cannot contradict each other. Otherwise it finds the job that blocks the build and returns its remaining time, clamped at 0 because a finished job might linger briefly before it is removed.

The interesting rule is the additional queue. Its slot opening up is not enough, because the extra queue keeps running down while its current build finishes. What counts is the time it has left at that moment, so I subtract the running build's remaining time from the extra queue's and require the result to be at least buildTime. The boundary follows the existing check, where only a strictly shorter remaining time makes the queue full, so an exact fit is accepted.

Two inputs show the effect. Say the normal job has 1200 seconds left, the additional job 600, and the extra queue 3600. For a 2000-second build the slot is taken, so today the only answer is that the queues are full. The new answer is 600, because 3600 minus 600 leaves 3000 and that holds the build. For a 5000-second build, 3000 is too short, so the additional slot is no help and the answer is 1200.

There is a state in which the queues are full and no suitable job is known. The fullness counts come from the city's buildings while my dictionaries come from job events, so a build could probably be counted shortly before its job arrives. Returning 0 there would promise a free builder that does not exist. I return UNKNOWN_WAIT_TIME, which is -1 and cannot be confused with a real wait, and I make it public so that a screen can test for it by name.

Dropping the extra queue needs care about order. If a player extends it, a new job may be created before the old one is removed, and clearing the handle on any removal of that class would then throw away the successor. So I remember the id beside the handle and clear both only when the removed id matches. In the opposite order the handle is cleared and then set again by OnJobCreate, which is also right.

Asking JobManager about the id inside OnJobRemove is tempting but fragile, since the job may already be gone from it when the event fires. On creation the id is at hand. In Init it is not, because GetSingleJobByClass returns only the handle, so I search the dictionary of that job class for the entry holding the same handle. If none matches, the id stays null, no removal matches it, and the handle is kept as it is today. That the dictionary keys are the same ids the events carry still has to be checked, though the types agree.

Init also has to empty both dictionaries before it replays the running jobs. The manager is reached through a shared Instance, so a second Init would otherwise keep jobs from an earlier session, and a dead job with little time left would win every comparison. Callers of the existing methods keep their signatures. What they can notice is that the extra queue is gone once its job is removed, so the remaining time they read for it is then probably a plain 0.

Tests should pin the two worked inputs, the exact fit where 3000 seconds remain for a 3000-second build, and 0 when a slot is free. They should cover full queues without a tracked job giving UNKNOWN_WAIT_TIME, and an additional build still running after the extra queue is removed, where only the normal job counts. For removal, I want one case where the cached extra job goes and the queue becomes full even for a build time of 0, and one where an older id is removed after its replacement and the new handle survives.

@@ -3,7 +3,9 @@
  * and answers how many builds may run at once. Init must run after the public HUD exists: it
  * caches the extra-queue job, resets the icons, subscribes to job creation and replays jobs that
  * are already running. The extra queue counts only while its job handle exists and has enough time
- * left for the build.
+ * left for the build; the handle is dropped when its job is removed. The running jobs of each queue
+ * are kept by job id until they are removed, so that GetWaitTime can tell how soon a build of a
+ * given length could start.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,23 @@
         }
     }
 
+    /// <summary>
+    /// GetWaitTime returns this when no running job is known that would free a slot.
+    /// </summary>
+    public const int UNKNOWN_WAIT_TIME = -1;
+
     private JobHandle additonQueueHandle = null;
+    /// <summary>
+    /// Id of the job behind additonQueueHandle; null when there is no such job or no id was found.
+    /// </summary>
+    private long? additionQueueJobId = null;
+
+    /// <summary>
+    /// Running construction and deconstruction jobs by job id, split the same way as the icons.
+    /// </summary>
+    private readonly Dictionary<long, JobHandle> normalQueueJobs = new Dictionary<long, JobHandle>();
+    private readonly Dictionary<long, JobHandle> additionQueueJobs = new Dictionary<long, JobHandle>();
+
     private BuildQueueUI buildQueueUI;
 
     /// <summary>
@@ -46,6 +64,9 @@
     public void Init()
     {
         additonQueueHandle = JobManager.Instance.GetSingleJobByClass(JobEvent.JOB_ONE_MORE_BUILD_QUEUE);
+        additionQueueJobId = FindJobId(JobEvent.JOB_ONE_MORE_BUILD_QUEUE, additonQueueHandle);
+        normalQueueJobs.Clear();
+        additionQueueJobs.Clear();
         buildQueueUI = UIManager.inst.publicHUD.buildQueueUI;
         buildQueueUI.Init();
 
@@ -61,7 +82,7 @@
         {
             foreach (KeyValuePair<long, JobHandle> kvp in dictJob)
             {
-                StartJob(kvp.Value);
+                StartJob(kvp.Key, kvp.Value);
             }
         }
 
@@ -69,7 +90,7 @@
         {
             foreach (KeyValuePair<long, JobHandle> kvp in dictJob2)
             {
-                StartJob(kvp.Value);
+                StartJob(kvp.Key, kvp.Value);
             }
         }
     }
@@ -88,6 +109,21 @@
     public bool IsBuildQueueFull(double buildTime)
     {
         return IsNormalQueueFull() && IsAdditionQueueFull(buildTime);
+    }
+
+    /// <summary>
+    /// Seconds until a build of buildTime could start: 0 when a slot takes it now,
+    /// UNKNOWN_WAIT_TIME when the queues are full but no running job is known to free a slot.
+    /// </summary>
+    public int GetWaitTime(double buildTime)
+    {
+        if (!IsBuildQueueFull(buildTime))
+        {
+            return 0;
+        }
+
+        JobHandle job = GetBlockingJob(buildTime);
+        return job != null ? Mathf.Max(0, job.LeftTime()) : UNKNOWN_WAIT_TIME;
     }
 
     public bool IsNormalQueueFull()
@@ -107,6 +143,47 @@
                 (additonQueueHandle != null && additonQueueHandle.LeftTime() < buildTime);
     }
 
+    /// <summary>
+    /// The running job whose end is the first to make room for a build of buildTime, or null.
+    /// </summary>
+    JobHandle GetBlockingJob(double buildTime)
+    {
+        JobHandle normalJob = GetFirstToFinish(normalQueueJobs);
+        JobHandle additionJob = GetFirstToFinish(additionQueueJobs);
+
+        if (additionJob == null || !CanAdditionQueueHoldAfter(additionJob, buildTime))
+        {
+            return normalJob;
+        }
+
+        if (normalJob == null || additionJob.LeftTime() < normalJob.LeftTime())
+        {
+            return additionJob;
+        }
+        return normalJob;
+    }
+
+    bool CanAdditionQueueHoldAfter(JobHandle runningJob, double buildTime)
+    {
+        // The extra queue runs down while runningJob finishes, so only the rest is usable:
+        // 3600 seconds left with a 600-second job running can hold a build of up to 3000.
+        return additonQueueHandle != null &&
+                additonQueueHandle.LeftTime() - Mathf.Max(0, runningJob.LeftTime()) >= buildTime;
+    }
+
+    JobHandle GetFirstToFinish(Dictionary<long, JobHandle> jobs)
+    {
+        JobHandle first = null;
+        foreach (KeyValuePair<long, JobHandle> kvp in jobs)
+        {
+            if (first == null || kvp.Value.LeftTime() < first.LeftTime())
+            {
+                first = kvp.Value;
+            }
+        }
+        return first;
+    }
+
     public int AllowedBuildQueue(double buildTime = 0)
     {
         // One normal slot, plus the extra slot only while the extra-queue job has strictly more
@@ -153,15 +230,16 @@
         if (handle.GetJobEvent() == JobEvent.JOB_BUILDING_CONSTRUCTION ||
             handle.GetJobEvent() == JobEvent.JOB_BUILDING_DECONSTRUCTION)
         {
-            StartJob(handle);
+            StartJob(jobId, handle);
         }
         else if (handle.GetJobEvent() == jobEvent)
         {
             additonQueueHandle = handle;
-        }
-    }
-
-    void StartJob(JobHandle handle)
+            additionQueueJobId = jobId;
+        }
+    }
+
+    void StartJob(long jobId, JobHandle handle)
     {
         Hashtable data = handle.Data as Hashtable;
         if(data != null)
@@ -171,10 +249,12 @@
             // makes ToString throw on null.
             if(data["queue"].ToString() == "free")
             {
+                normalQueueJobs[jobId] = handle;
                 buildQueueUI.StartNormalJob(handle);
             }
             else
             {
+                additionQueueJobs[jobId] = handle;
                 buildQueueUI.StartAdditionJob(handle);
             }
         }
@@ -182,6 +262,32 @@
 
     void OnJobRemove(long jobId)
     {
-
+        normalQueueJobs.Remove(jobId);
+        additionQueueJobs.Remove(jobId);
+
+        // Compared by id: an old extra-queue job may be removed after its successor is cached.
+        if (additionQueueJobId == jobId)
+        {
+            additonQueueHandle = null;
+            additionQueueJobId = null;
+        }
+    }
+
+    long? FindJobId(JobEvent jobClass, JobHandle handle)
+    {
+        Dictionary<long, JobHandle> jobs = JobManager.Instance.GetJobDictByClass(jobClass);
+        if (handle == null || jobs == null)
+        {
+            return null;
+        }
+
+        foreach (KeyValuePair<long, JobHandle> kvp in jobs)
+        {
+            if (kvp.Value == handle)
+            {
+                return kvp.Key;
+            }
+        }
+        return null;
     }
 }
